Engineering notation shows scientific notation instead. When `EngineeringNotation` is on and a number is too wide, `ApplyFormat` falls back to the "e" format, so 12345.678 comes out as "1.23e+004". Real engineering notation uses an exponent that is a multiple of three ("12.35e+3"), which lines up with SI prefixes.

The three-digit exponent also wastes width in columns that are already narrow, so values drop to one significant digit or overflow sooner than they need to.

Engineering mode should produce real engineering notation with a compact signed exponent. It must still respect the width, precision stepping and overflow marks. NaN and infinity keep their culture symbols.

`ApplyFormat` first formats a number the plain way, with group separators, right-aligned to the width. If that text is too wide and engineering notation is requested, it calls `FormatStringEng` once per precision. It starts at the requested precision and goes down to zero, stopping at the first text that fits. If nothing fits, precision ends at -1 and the overflow check returns "OVERFLOW" or the cut-down "O/F".

The weakness is entirely inside `FormatStringEng`. It builds a format such as "{0,7:e2}" and hands it to `string.Format`. The "e" specifier is scientific notation: one digit before the point, any exponent, and at least three exponent digits with a sign. So the flag called engineering notation never produces an exponent that is a multiple of three. The output also spends five characters on "e+004" for a number that needs one exponent digit.

Here is an example with 12345.678, en-US, precision 2 and width 7. The plain text "12,345.68" is nine characters. Removing the separator gives "12345.68", still eight, so the engineering loop runs. Today it tries "1.23e+004" (nine), then "1.2e+004" (eight), then "1e+004" (six), and the result is "1e+004". That is one significant digit. At width 6 the same value also ends at "1e+004".

I want `FormatStringEng` to build the text itself. The exponent becomes the decimal exponent of the value rounded down to a multiple of three, so the mantissa lies in [1, 1000). The mantissa is formatted with the "F" specifier at the given precision in the caller's culture, so the decimal separator and negative sign follow the locale as they do now. Then comes a lowercase "e" and the exponent, written with the culture's positive or negative sign and no leading zeros.

With the new lines, the width 7 example goes "12.35e+3" (eight), then "12.3e+3" (seven), and the result is "12.3e+3". At width 6 it goes on to precision 0, giving "12e+3" (five), which fits.

I thought about keeping the "e" format and post-processing its output: parse the exponent back out, shift the decimal point, and pad the exponent. That means string surgery on culture-dependent text, and the rounding would already have happened at the wrong digit. Computing the exponent and mantissa numerically and formatting the mantissa once is simpler to reason about.

I also considered keeping the three-digit exponent for visual continuity. However, an engineering mantissa can carry up to two more digits before the point than a scientific one. Keeping "e+003" would make engineering mode overflow sooner than today at narrow widths. The compact exponent is what makes the change a gain and not a regression.

The exponent comes from `Math.Floor(Math.Log10(Math.Abs(value)))`, floored again to a multiple of three with a division by 3.0, so negative exponents round the right way. For example, 0.5 gives -1, which becomes -3, so the mantissa is 500. `Math.Log10` can land just under or over an integer near powers of ten. So after scaling I check whether the mantissa fell below 1 and, if so, move it up by 1000.

Rounding can also push the mantissa to 1000. For example, 999.999 at precision 2 would print "1000.00e+0". I round the mantissa with `Math.Round` using `MidpointRounding.AwayFromZero`, clamping the digits to the 0 to 15 range that `Math.Round` accepts. If the rounded magnitude reaches 1000, I divide by 1000 and raise the exponent by three, so that case prints "1.00e+3".

Scaling needs care at the bottom of the double range. The smallest subnormals give an engineering exponent near -324, and 10 to the 324th is infinite as a double. A small helper therefore scales in two steps when the power exceeds 300: first by 1e300, then by the remainder. Large values such as 1.7e308 only need 10 to the -306th, which is an ordinary double. Zero skips the logarithm entirely and prints as a zero mantissa with exponent "+0".

NaN and infinity have no mantissa or exponent. For those I keep the old "e" formatting path, so the culture's own symbols appear exactly as they do today. The padding keeps the same alignment semantics as before. I wrap the finished text in a "{0,width}" format instead of calling `PadLeft`, so a negative width still left-aligns rather than throwing. `ApplyFormat` still compares the padded length with the width and trims afterwards.

Nothing in `ApplyFormat` needs to change in behaviour. The precision loop, the overflow marks, the string and date branches and the non-engineering path stay as they are. Two comments do need updating: the class summary and the comment on the engineering loop should say what engineering text now looks like. `DataPoint` reaches this code through the two-argument `ApplyFormat`. Tests call the five-argument overload directly, so both see the new text only when the engineering flag is set and the plain text does not fit. The method stays protected virtual with the same signature, so subclasses that override it are unaffected.

Tests should cover several cases:
- 12345.678 at width 7 and width 6 in en-US, giving "12.3e+3" and "12e+3".
- A small value such as 0.000012345 to exercise the negative exponent "e-6".
- 999.999 at a width that forces precision 2 in engineering mode, to check the carry to "1.00e+3".
- A negative value, to check that the sign lands on the mantissa.
- A locale with a comma decimal separator.
- double.NaN and positive infinity, to confirm they keep their former text.
- A case where even precision 0 is too wide, so the "O/F" and "OVERFLOW" marks still appear.

@@ -7,7 +7,9 @@
 namespace Telrelor.BusinessObjects.Entities {
     /// <summary>
     /// Turns a value into text no wider than a set width, lowering the precision until it fits and
-    /// showing an overflow mark when even zero decimals are too wide.
+    /// showing an overflow mark when even zero decimals are too wide. Engineering notation keeps
+    /// the exponent a multiple of three, so the mantissa lies in [1, 1000), and writes the exponent
+    /// signed without leading zeros, as in "12.35e+3".
     /// </summary>
     public class DataFormatter {
         protected DataDisplayProperties displayProperties {
@@ -42,7 +44,9 @@
                 if (isEngineeringNotation) {
                     if (formatted.Length > width) {
                         // Engineering notation is tried only when the plain text is too wide, one
-                        // precision lower each try, down to zero.
+                        // precision lower each try, down to zero. The short exponent ("e+3" rather
+                        // than "e+003") leaves room for the up to three mantissa digits before the
+                        // decimal separator.
                         do {
                             formatted = FormatStringEng(number, width, precision, locale);
                             if (formatted.Length <= width) {
@@ -98,8 +102,57 @@
         }
 
         protected virtual string FormatStringEng(double value, int width, int precision, string locale) {
-            string format = string.Format("{0},{1}:e{2}{3}", "{0", width, precision, "}");
-            return string.Format(new CultureInfo(locale), format, value);
+            CultureInfo culture = new CultureInfo(locale);
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                // No mantissa or exponent exists; the culture's own symbols are kept.
+                string format = string.Format("{0},{1}:e{2}{3}", "{0", width, precision, "}");
+                return string.Format(culture, format, value);
+            }
+
+            // The exponent is always a multiple of three, so the mantissa lies in [1, 1000):
+            // 12345.678 at precision 2 gives "12.35e+3" rather than "1.23e+004".
+            int exponent = 0;
+            double mantissa = 0;
+            if (value != 0) {
+                exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+                exponent = (int)Math.Floor(exponent / 3.0) * 3;
+                mantissa = ScaleByPowerOfTen(value, -exponent);
+                // Math.Log10 can land just under or over an integer near a power of ten.
+                if (Math.Abs(mantissa) < 1) {
+                    mantissa *= 1000;
+                    exponent -= 3;
+                }
+            }
+
+            // Rounding to the precision can carry the mantissa up to 1000, as with 999.999 at
+            // precision 2; it then moves to the next exponent and prints as "1.00e+3".
+            int digits = Math.Max(0, Math.Min(precision, 15));
+            if (Math.Abs(Math.Round(mantissa, digits, MidpointRounding.AwayFromZero)) >= 1000) {
+                mantissa /= 1000;
+                exponent += 3;
+            }
+
+            string text = mantissa.ToString("F" + precision, culture) + "e" + FormatExponent(exponent, culture);
+            // Aligned to the width the same way the "e" format was.
+            string alignment = string.Format("{0},{1}{2}", "{0", width, "}");
+            return string.Format(culture, alignment, text);
+        }
+
+        private static double ScaleByPowerOfTen(double value, int power) {
+            // 10 to a power above 308 is infinite in a double, which the smallest values need,
+            // so the scaling is done in two steps there.
+            if (power > 300) {
+                value *= 1e300;
+                power -= 300;
+            }
+
+            return value * Math.Pow(10, power);
+        }
+
+        private static string FormatExponent(int exponent, CultureInfo culture) {
+            // Always signed, with no leading zeros: "+3", "-6", "+0".
+            string sign = exponent < 0 ? culture.NumberFormat.NegativeSign : culture.NumberFormat.PositiveSign;
+            return sign + Math.Abs(exponent).ToString(culture);
         }
     }
 }
